A floating window is always shown over the nearest parent window of its dock item, and there is no way to opt out. Someone who wants the main window to come in front of a floating panel, or who treats panels as independent windows on a second monitor, cannot have that.

Please add a `ShowOverParentWindow` option to `FloatGroupItem`, on by default so that existing layouts behave as they do now. When it is off, the floating window should open without an owner. Changing it should also take effect for a window that is already open or currently hidden.

When `ActualIsVisible` turns true, `OnPropertyChanged` looks up the nearest `Window` with `this.FindParent<Window>()` and hands it to `ShowWindowCore`, which ensures a window exists and calls `ShowWithBounds(owner)`. Nothing between the lookup and the call lets anyone influence the owner. In Avalonia an owned window stays in front of its owner, and on common desktops it is minimised along with it. That suits a small tool panel, but it is wrong for a panel the user wants to treat as a window of its own.

The receiving side already copes with the other case. `ShowWindowCore` takes a `Window?`, and `ShowWithBounds` is passed that nullable value directly, so a missing owner is already an accepted input. What is missing is only a decision about which value to pass. I can therefore keep `ShowWindowCore` as it is and put the choice into one small helper, `GetFloatWindowOwner`, which returns the parent window when the option is on and null when it is off.

The option belongs on `FloatGroupItem` because that is where the owner is picked. I make it a styled property and not a plain CLR property, since these items are created by the items control with a bare `new FloatGroupItem()`, so application code has no convenient moment to set a value on each one. A styled property can be reached from a style or a binding. It is registered with a default of true, which means every container created that way keeps today's owner without any change on the caller's side. A direct property like `ActualIsVisible` would not do, because Avalonia styles cannot set those in the same way as styled ones.

Reading the option only at show time would leave a gap. If a panel is open and the option is switched off, the window would stay owned until it next went away. Worse, a window that has been hidden for its remaining panes is kept so that it can be shown again, so it would come back carrying whatever the platform remembers of its earlier owner. I would like the option to mean the same thing in every state, so `OnPropertyChanged` has to react to it as well.

For that reaction I considered hiding the window and showing it again with the new owner. That depends on the platform fully dropping a native parent when the next show passes none, which I do not want to rely on. Closing the window and letting `ShowWindowCore` build a fresh one avoids the question, and uses the close and show paths this class already has. The price is a brief flicker when the option changes, which should be rare. The position should probably survive, as `ShowWithBounds` presumably takes its bounds from the group, but that has to be checked in `FloatWindow`.

There are three states to cover. With no window yet, for example when a style sets the value early, the update returns at once and the next show reads the option. With a hidden window, it is closed and not reopened, because `ActualIsVisible` is false; the next show then creates a new one with the right owner. With a visible window, it is closed and immediately shown again through the same helper.

Take an item inside a main window whose group becomes visible. Today `ShowWithBounds` receives the main window, whatever anyone wants. With the option left at true it still receives the main window; with it set to false it receives null. If the option then goes from false back to true while the panel is open, the unowned window closes and a new one is shown with the main window as owner.

A test should pin down the default of true, the owner in both settings, and a switch in the visible and the hidden state, including that a hidden panel does not pop up merely because the option changed. I also want to check by hand that an unowned panel can still be found once it is behind the main window, as `FloatWindow` may keep itself out of the taskbar. The summary at the top of the class promises the parent window unconditionally, so it needs to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a floating window in step with the visibility of the FloatGroup it hosts. On attach it
  * binds its own ActualIsVisible to the group's. A change to true creates the window if needed and
- * shows it over the nearest parent Window. A change to false hides the window while the group
+ * shows it, over the nearest parent Window unless ShowOverParentWindow is off. Changing that
+ * option replaces an existing window. A change to false hides the window while the group
  * still nests any DockPane, and closes it otherwise. Detaching always closes the window.
  */
 using System;
@@ -17,11 +18,21 @@
 
 public class FloatGroupItem : DockGroupItem {
 	public static readonly DirectProperty<FloatGroupItem, bool> ActualIsVisibleProperty;
+	public static readonly StyledProperty<bool> ShowOverParentWindowProperty;
 
 	private FloatWindow? floatWindow;
 	private IDisposable? actualIsVisibleDisposable;
 	private bool actualIsVisible;
 	private FloatGroup? floatGroup;
+
+	/// <summary>
+	/// Whether the floating window is owned by the nearest parent Window and so stays in front
+	/// of it. When false, the floating window is shown without an owner.
+	/// </summary>
+	public bool ShowOverParentWindow {
+		get => GetValue(ShowOverParentWindowProperty);
+		set => SetValue(ShowOverParentWindowProperty, value);
+	}
 
 	public bool ActualIsVisible {
 		get => actualIsVisible;
@@ -51,10 +62,12 @@
 	}
 	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
 		base.OnPropertyChanged(change);
-		if (change.Property == ActualIsVisibleProperty) {
+		if (change.Property == ShowOverParentWindowProperty) {
+			UpdateFloatWindowOwner();
+		}
+		else if (change.Property == ActualIsVisibleProperty) {
 			if (ActualIsVisible) {
-				var owner = this.FindParent<Window>();
-				ShowWindowCore(owner);
+				ShowWindowCore(GetFloatWindowOwner());
 			}
 			else {
 				// Hiding keeps the window for remaining panes so it can be shown again.
@@ -65,6 +78,21 @@
 					CloseFloatWindow();
 				}
 			}
+		}
+	}
+	Window? GetFloatWindowOwner() {
+		return ShowOverParentWindow ? this.FindParent<Window>() : null;
+	}
+	void UpdateFloatWindowOwner() {
+		// Without a window there is nothing to replace; the next show reads the option.
+		if (floatWindow == null) {
+			return;
+		}
+		// Replace the window instead of showing it again, so that no trace of the former owner
+		// stays with it. A hidden window is only closed; the next show builds a fresh one.
+		CloseFloatWindow();
+		if (ActualIsVisible) {
+			ShowWindowCore(GetFloatWindowOwner());
 		}
 	}
 	void ShowWindowCore(Window? owner) {
@@ -100,6 +128,7 @@
 
 	static FloatGroupItem() {
 		ActualIsVisibleProperty = AvaloniaProperty.RegisterDirect<FloatGroupItem, bool>(nameof(ActualIsVisible), o => o.ActualIsVisible, (o, v) => o.ActualIsVisible = v, false, BindingMode.OneWay);
+		ShowOverParentWindowProperty = AvaloniaProperty.Register<FloatGroupItem, bool>(nameof(ShowOverParentWindow), true);
 		TemplateProperty.OverrideDefaultValue<FloatGroupItem>(default(IControlTemplate)!);
 	}
 }
